When a loop condition node cannot be loaded or saved, the error that surfaces says nothing about the node or what it was doing. In a large project that leaves a bare message, such as a failed cast, with no hint of where to look. A failure in any of this node's load or save steps should name the loop condition node and the step that failed, and repeat the original message. All such failures should surface as an invalid-operation error with the original error kept as its cause. Successful loads and saves must behave exactly as they do today.

The six persistence hooks here, OnLoadExtension, OnSaveExtension, OnLoad, OnSave, OnLoadTail and OnSaveTail, each consist of a single call to the base with the same argument. That is fine while everything works. When the base call throws, the exception passes straight through, and its message describes only the low-level fault. Nothing in it says that a loop condition node was being processed, or whether the main data, the extension data or the tail was at fault.

That matters because the person who sees the failure probably sees a message and not a stack trace. A cast failure while reading could belong to any node in the project. These overrides are the narrowest point at which both facts are known: the kind of node, because this is its own class, and the step, because each hook stands for exactly one. So this is where the context should be attached.

I wrap each base call in a try block and, on failure, throw an InvalidOperationException built by one small private helper, PersistFailure. The helper takes a step phrase and the caught exception, and composes "Loop condition node failed while ", the step, a colon and the original message. It passes the original along as the inner exception, so its type, its own message and its stack trace all remain available to anyone who looks deeper. Having one helper keeps the wording the same across the six hooks, which then differ only in the step phrase.

Take a source whose value makes base.OnLoadTail throw an InvalidCastException with the text "Specified cast is not valid." Under the present lines, that exception and exactly that text leave OnLoadTail. Under the new lines, an InvalidOperationException leaves it with the text "Loop condition node failed while loading its tail: Specified cast is not valid.", and its InnerException is the same InvalidCastException object. For an IOException reading "Disk full." thrown inside base.OnSaveExtension, the result is "Loop condition node failed while saving its extension data: Disk full.", again with the IOException inside.

I considered attaching the context through the exception's Data dictionary and rethrowing with a plain throw. That would keep the outer exception type, which is attractive, but Data does not appear in Message or in ToString, so the person facing the error would gain nothing. A dedicated exception class is the other option. Nothing in these hooks needs to tell this failure apart in code, though, so a standard type with a clear message and a cause is enough.

The cost is that the outer type changes. Code further up that catches, say, an IOException specifically around a load or a save would no longer match it directly and would have to look at InnerException. I have no evidence that such a handler exists, but it still has to be checked before this goes in. A handler that catches Exception in general keeps working and simply gets a better message.

The hooks may also run inside one another. It is likely that the base OnLoad reaches the tail or extension hook at some point, and a loop may contain another loop. In those cases the failure is wrapped once per level, and the text reads from the outside in: "Loop condition node failed while loading: Loop condition node failed while loading its tail: " followed by the original message. I leave that as it is. It works as a short path to the fault, it grows by one phrase per level, and suppressing the outer layers would hide the fact that one loop sits inside another.

There are limits to what the message can say. It names the kind of node and the step, but not which particular loop it is, because these hooks have only the data object at hand and I do not want to read state from a node that has failed halfway through loading. A null data object gets no special treatment either: if the base throws because of it, that exception is wrapped like any other. A save that fails midway leaves behind whatever the base had already written, just as now, since the catch block neither retries nor cleans up.

On the successful path nothing differs. Each hook still makes the same single base call with the same argument and returns when it returns, so what is read and written is unaffected. I spell out System.Exception and System.InvalidOperationException in full, so no new import is needed and there is no risk of an ambiguous short name.

A test should feed each of the six hooks a data object that throws a known exception. It should check that an InvalidOperationException comes out, that its message contains the phrase for that particular step and ends with the original text, and that InnerException is the very same object. Checking all six matters, because the likeliest mistake is a step phrase copied from a neighbouring hook, such as a save reporting itself as a load. A plain save followed by a load, with no failure, should confirm that no exception appears.

@@ -21,32 +21,81 @@
         
         internal override void OnLoadExtension(IGetData c)
         {
-            base.OnLoadExtension(c);
+            try
+            {
+                base.OnLoadExtension(c);
+            }
+            catch (System.Exception ex)
+            {
+                throw PersistFailure("loading its extension data", ex);
+            }
         }
         
         internal override void OnSaveExtension(ISetData c)
         {
-            base.OnSaveExtension(c);
+            try
+            {
+                base.OnSaveExtension(c);
+            }
+            catch (System.Exception ex)
+            {
+                throw PersistFailure("saving its extension data", ex);
+            }
         }
         
         public override void OnLoad(IGetData c)
         {
-            base.OnLoad(c);
+            try
+            {
+                base.OnLoad(c);
+            }
+            catch (System.Exception ex)
+            {
+                throw PersistFailure("loading", ex);
+            }
         }
         
         internal override void OnSave(ISetData c)
         {
-            base.OnSave(c);
+            try
+            {
+                base.OnSave(c);
+            }
+            catch (System.Exception ex)
+            {
+                throw PersistFailure("saving", ex);
+            }
         }
         
         internal override void OnLoadTail(IGetData c)
         {
-            base.OnLoadTail(c);
+            try
+            {
+                base.OnLoadTail(c);
+            }
+            catch (System.Exception ex)
+            {
+                throw PersistFailure("loading its tail", ex);
+            }
         }
         
         internal override void OnSaveTail(ISetData c)
         {
-            base.OnSaveTail(c);
+            try
+            {
+                base.OnSaveTail(c);
+            }
+            catch (System.Exception ex)
+            {
+                throw PersistFailure("saving its tail", ex);
+            }
+        }
+        
+        // Names the node and the step of a failed load or save. The original failure stays the inner
+        // exception, and its text is repeated for places that show only the message.
+        private static System.InvalidOperationException PersistFailure(string step, System.Exception cause)
+        {
+            return new System.InvalidOperationException("Loop condition node failed while " + step + ": " + cause.Message, cause);
         }
         
         internal override void BuildProperties(CodeBlock c)
